Adding a point or a 3D line to the network reports success whatever is passed in. A point with a blank name, a line with a blank station name, a line that starts and ends at the same station, or a line whose DX, DY and DZ are not finite numbers or are all zero is accepted like a good observation. None of these can contribute to an adjustment, and the caller gets no hint that the input was bad. Such input should be answered with false, while usable points and lines still get true.

AddOneAjustPoint and AddOne3DLine both return bool, which suggests that a caller can learn whether the data was taken. Today that answer carries no information: each body is a single return true, and no argument is looked at. The comment at the top of the file even says so, stating that every bool-returning method returns true whatever its arguments. For these two methods that is a real gap, because they are where individual observations enter the network.

The input that worries me is the kind that is wrong by its very shape. A line names its ends through AStationName and BStationName, so the name is what ties points and lines together. A point without a name cannot be tied to anything, and neither can a line with a blank end. A line from a station to itself says nothing about the relative position of two points. A vector containing NaN or infinity would probably spread through the normal equations and spoil the results for every station, far from the line that caused it. A vector of exactly zero between two different stations looks more like a baseline that was never solved than a measurement.

Two calls show the difference. AddOneAjustPoint with name "" returns true now and will return false; a name of three spaces behaves the same way. AddOne3DLine with stations "P01" and "P01" and components 12.5, -3.2 and 0.8 returns true now and will return false, because the two ends are equal. With "P01" and "P02" and the same components it returns true before and after.

I answer with false and do not throw. The signatures already offer a way to refuse, and an exception would be a new kind of outcome that a caller looping over imported baselines is probably not prepared for. Callers that ignore the return value will notice nothing, so it still has to be checked whether the places that add lines look at it; that is a separate matter from giving them an honest answer.

The vector check has to be precise about zero. A single zero component is perfectly normal, and so are two: a line with 0, 0 and 5.0 is valid. Only all three being zero together is refused, and I compare exactly, without a tolerance, since very short baselines are legitimate and any threshold would be my own invention. The finite test comes first, so NaN never reaches the comparison with zero, where it would count as different from zero and pass.

Some arguments I leave alone on purpose. LineName is only a label as far as these signatures tell, and the two stations already define the line, so a blank one stays accepted. I do not judge spaPos and planePos, because a point may well be known in only one of the two forms, and I do not judge DXYZ, because I would have to assume what callers supply there. Station names are compared exactly as given: "P01" and "p01" may be two stations in somebody's project, and merging them is not for this check to decide.

The blank test and the vector test go into small private static helpers, since the blank test is needed for three names and the finite test for three components. I write the blank test with Trim and the finite test with IsNaN and IsInfinity, because the shorter framework methods for both exist only in later versions and I do not know which one this project targets. The comment at the top of the file becomes false for the two methods, so it has to be reworded along with them.

Tests should pin down null, empty and white-space names for the point and for each end of the line, equal ends, NaN and both infinities in each component separately, and the all-zero vector. Just as important are the cases that must keep returning true: an ordinary line, one with negative components, one with two zero components, and one with a blank LineName.

@@ -3,8 +3,9 @@
  * numbers, control points, adjust points, 3D lines, a config object and a result manager. Public
  * methods load and output control point files, add single points and 3D lines, and start
  * adjustments. Private per-kind adjustment methods each take an AdjustBaseResult by ref, so a
- * callee can replace the caller's result object. Each bool-returning method shown returns true
- * whatever its arguments.
+ * callee can replace the caller's result object. The methods that add a point or a 3D line return
+ * false for input that cannot take part in an adjustment. The load, output and adjustment methods
+ * that return bool return true whatever their arguments.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -83,13 +84,35 @@
             
         }
 
+        /// <summary>
+        /// Returns false for a blank name, because lines refer to their stations by name.
+        /// </summary>
         public bool AddOneAjustPoint(string name, Position.SpatialPosition spaPos, Position.PlanePosition planePos)
         {
-            return true;
-        }
-
+            if (IsBlankName(name))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the line does not join two different named stations, or when DX, DY
+        /// and DZ are no usable vector. LineName is only a label and may be blank.
+        /// </summary>
         public bool AddOne3DLine(string LineName, string AStationName, string BStationName, double DX, double DY, double DZ, Algorithm.Matrix DXYZ)
         {
+            if (IsBlankName(AStationName) || IsBlankName(BStationName) || AStationName == BStationName)
+            {
+                return false;
+            }
+
+            if (!IsUsableVector(DX, DY, DZ))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -152,6 +175,30 @@
         }
 
 
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Single components may be zero, but all three at once give no baseline between two
+        /// different stations.
+        /// </summary>
+        private static bool IsUsableVector(double DX, double DY, double DZ)
+        {
+            if (!IsFiniteValue(DX) || !IsFiniteValue(DY) || !IsFiniteValue(DZ))
+            {
+                return false;
+            }
+
+            return DX != 0 || DY != 0 || DZ != 0;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private bool Local2DNetAdjustSingle(ref AdjustBaseResult AdjustResult)
         {
 
